A disabled element in the enum switch form looks exactly like one that can be chosen, and can even stay drawn as pressed. Operators need to see at a glance that an item is unavailable: its picture should appear greyed and never pressed. Enabled elements must look as they do today.

OnPaint picks the background from FPressed and FActive alone and then draws FImage centred on top in full colour. Enabled plays no part in either step, so an element that does not respond to the mouse is painted like one that does. The pressed case is worse. The form clears Pressed from an event the element itself raises, probably the mouse release, so an element disabled while held down may never get that event and would go on showing the pressed background.

I want to use the Enabled property every control already has instead of adding a separate flag, because a second flag could disagree with the real state. Enabled also reports false when a parent is disabled, so the whole set greys out together if its form is. For the picture, ControlPaint.DrawImageDisabled gives the standard WinForms greyed look and needs no extra artwork. A fourth background in imlBack would be the other route, but it means a new resource and would still leave the item picture in full colour.

Take a 50x50 element with a 32x32 image, Pressed true and Active false. Today it draws background 2 and the coloured image at 9,9, whether or not it is enabled. Afterwards the enabled element gives the same result, while the disabled one draws background 0 and a grey image at 9,9. If Active is also true, the disabled element draws background 1, so the current choice stays recognisable. Pressed itself is not reset, only ignored while painting, so its value is still there if the element is enabled again.

DrawImageDisabled works in pixel size, whereas DrawImage at a point honours the image's resolution, so a picture with an unusual DPI could change size when greyed; images from an image list probably do not. WinForms should repaint a self-painted control when Enabled changes, so I add no invalidation, but that is worth confirming. This affects appearance only: whether the form's keyboard selection skips disabled elements still has to be checked. A test should render both Enabled states and pin the background choice, the grey picture and the unchanged enabled output.

@@ -2,7 +2,8 @@
  * A round, self-painted button that EnumSwitchForm uses for one enum item. Its Region is clipped
  * to an ellipse of its own size at construction. OnPaint draws one of three background images from
  * imlBack, using index 2 when Pressed, else 1 when Active, else 0, and then centres the item image
- * on top. Setting Active or Pressed invalidates the control so the new state is drawn.
+ * on top. While the control is disabled, Pressed is ignored and the item image is drawn greyed.
+ * Setting Active or Pressed invalidates the control so the new state is drawn.
  */
 using System;
 using System.ComponentModel;
@@ -111,7 +112,9 @@
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			int index = 0;
-			if (this.FPressed)
+			// A disabled element may miss the event that would reset Pressed, so it is never drawn
+			// as pressed.
+			if (this.Enabled && this.FPressed)
 				index = 2;
 			else if (this.FActive)
 				index = 1;
@@ -122,7 +125,14 @@
 			if (FImage != null)
 			{
 				// Example: a 32x32 image on a 50x50 element is drawn at 9,9.
-				e.Graphics.DrawImage(FImage, (this.Width - FImage.Width) / 2, (this.Height - FImage.Height) / 2);
+				int x = (this.Width - FImage.Width) / 2;
+				int y = (this.Height - FImage.Height) / 2;
+
+				// The greyed image shows that the element cannot be chosen.
+				if (this.Enabled)
+					e.Graphics.DrawImage(FImage, x, y);
+				else
+					ControlPaint.DrawImageDisabled(e.Graphics, FImage, x, y, this.BackColor);
 			}
 		}
 
